Copies of statistikAufenthaltDataSet made with Clone, Copy or GetChanges hand out the wrong table: their statistikAufenthalt property returns an empty table that does not belong to the copy, while the copied rows sit unseen in Tables. The property on such a copy should return the copy's own table, so that statistics code reads and clears the data the copy really holds.

The constructor creates the typed table, keeps it in the field tablestatistikAufenthalt and adds it to Tables, and the property simply returns that field. For a set built with new, field and collection agree. They stop agreeing once the framework makes a copy. The base Clone creates another instance of the same type, which runs the constructor, then resets that instance because it already has tables, and finally adds a clone of each source table. The field of the copy still points at the table from its constructor, which the reset has thrown out of Tables. Copy and GetChanges both start from Clone, so they inherit the fault.

Take a set whose table holds one row with id 7 and ueb 12. Today, after Copy, the copy's Tables[0].Rows.Count is 1, but statistikAufenthalt.Rows.Count is 0, and the property's table has no DataSet. With the new override, position is 0, the field is set to copy.Tables[0], and both counts are 1. With a bare Clone both counts are 0 before and after, but only afterwards is the property's table the same object as Tables[0]. The form code clears rows through the property and then fills the set by table name; done on a copy, that would clear the stray table and leave the old rows in the one being filled.

I fix this in Clone because that is where field and collection part ways, and one override there also serves Copy and GetChanges. The other obvious route is to drop the field and let the property look the table up by name on every access. That changes behaviour for ordinary sets too: somebody who renames the table would suddenly get null. Leaving the property alone keeps the existing clear and fill sequence on the form's set exactly as it is.

Inside Clone I look for the table by its position in the source's Tables rather than by name. The base method adds the cloned tables in the same order, so the index carries over, and a renamed table is still found. The cast is safe because cloning a table creates an instance of its own runtime type. If somebody has removed the typed table from the source, IndexOf gives -1, and I leave the copy's field as the constructor set it, which is what happens today. The return type stays DataSet, so existing casts at call sites keep working.

The header comment says the property returns the instance made in the constructor, which is no longer true for copies, so it needs a matching sentence. A test should fill one row, call Copy, and check that the property is the same object as the copy's Tables[0], is not the source's table, and contains the row. It should repeat the identity check for Clone and for GetChanges with a pending row, and once more after renaming the source table.

@@ -1,8 +1,10 @@
 /*
  * Builds a typed DataSet that holds one table, statistikAufenthalt, with thirteen typed columns
  * keyed by id. The constructor creates that table, names it and registers it in Tables, and the
- * statistikAufenthalt property returns that same instance. The adapter class in the second
- * namespace holds only a ClearBeforeFill flag, which defaults to false.
+ * statistikAufenthalt property returns that same instance. In a set made by Clone, Copy or
+ * GetChanges the property returns the copied table that is registered in the Tables of the copy.
+ * The adapter class in the second namespace holds only a ClearBeforeFill flag, which defaults
+ * to false.
  */
 using System;
 using System.Data;
@@ -25,6 +27,27 @@
             // operations such as Clear or WriteXml would not see it.
             this.tablestatistikAufenthalt = new statistikAufenthaltDataTable();
             this.Tables.Add(this.tablestatistikAufenthalt);
+        }
+
+        /// <summary>
+        /// Liefert ein DataSet mit gleicher Struktur ohne Zeilen. Copy und GetChanges bauen
+        /// darauf auf.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            statistikAufenthaltDataSet copy = (statistikAufenthaltDataSet)base.Clone();
+
+            // The base method throws out the table that the constructor of the copy registered and
+            // adds clones of the tables of this set. The field of the copy has to follow, or the
+            // property would return a table that is no longer in Tables.
+            // The clones are added in the same order, so the position also finds a renamed table.
+            int position = this.Tables.IndexOf(this.tablestatistikAufenthalt);
+            if (position >= 0)
+            {
+                copy.tablestatistikAufenthalt = (statistikAufenthaltDataTable)copy.Tables[position];
+            }
+
+            return copy;
         }
 
         public statistikAufenthaltDataTable statistikAufenthalt
